When a data link is repathed with the option that says the path is already resolved, a relative path is checked without regard to the drawing the link belongs to. A good path can be refused, or a different file with the same name can be approved. The file that is checked should be the one the link will later open, and the path should still be stored exactly as passed in.

In the `eParameterIsResolved` case, `sBasePath` goes straight into `DxExtractionSettings.FromFile` and is then written to `dataLink.ConnectionString`. For a rooted path that is sound. For a relative one, the call receives only the string and no link, so it cannot know which drawing is meant. Most likely the path ends up being opened against the process's current directory. When the link is read back, `GetDxeFilePathName` treats an unrooted connection string differently: it passes it with the link to `MakeAbsFileName`, which works from the drawing's folder. The check and the later read can therefore concern two different files.

Take a drawing in `C:\Jobs\A`, a current directory of `C:\Work`, and `data\report.dxe` as the argument. Today the check probably opens `C:\Work\data\report.dxe`, while the link later opens `C:\Jobs\A\data\report.dxe`. If only the second exists, a correct repath fails. If only the first exists, the repath succeeds and leaves a link to a missing file. With the new lines the check opens `C:\Jobs\A\data\report.dxe`, the same file the link opens afterwards. A rooted argument such as `D:\Data\report.dxe` reaches `FromFile` unchanged both before and after.

The rule I need already exists inside `GetDxeFilePathName`, but it is tied to the link's current connection string. I could assign the new string first, resolve it and restore the old value on failure, but that would write to the link before the file is known to be good. Repeating the rooted test in the switch would leave two copies of a rule that must agree. So I split the resolution into a private `ResolveDxeFilePath` that takes the link and a path, and let both places use it. `GetDxeFilePathName` keeps its signature and its result, which matters because the table wrapper also calls it with a link.

I still store `sBasePath` rather than the resolved path. Storing the absolute form would turn a relative link into a fixed one, and there is already a separate option for absolute paths. One case needs a decision: a relative path on a link without a database has no folder to start from, and the resolver returns null. I throw `FileNotFound` there, the same status the absolute-path case just above uses when it has no path to store. A caller would notice this, since such a path could pass before if it happened to match the current directory. A file that fails to parse with a `Runtime.Exception` is still reported as `UnableToParseFile`.

Tests should set the current directory to somewhere other than the drawing's folder and pin down both directions: a file present only beside the drawing is accepted and stored in its relative form, and a file present only under the current directory is refused with the connection string untouched. A rooted path should be stored as given, and a relative path on a link with no database should give `FileNotFound`. How a drawing that has never been saved behaves with a relative path still has to be checked.

@@ -37,15 +37,23 @@
             // The connection string should be the full absolute pathname but
             // could still contain relative portions so treat it as though it
             // were
-            string connString = dataLink.ConnectionString;
+            return ResolveDxeFilePath(dataLink, dataLink.ConnectionString);
+        }
+
+        /// <summary>
+        /// Returns strPath as it is when it is rooted; otherwise resolves it against the folder of
+        /// the link's drawing. Returns null when strPath is relative and the link has no database.
+        /// </summary>
+        private static string ResolveDxeFilePath(DataLink dataLink, string strPath)
+        {
             // See if the string is rooted (full absolute pathname)
-            if (Path.IsPathRooted(connString))
-                return connString;
+            if (Path.IsPathRooted(strPath))
+                return strPath;
             else
                 // No rooting so treat it as though it had some relative
                 // directory or filename component, calculate the absolute
                 // filename
-                return MakeAbsFileName(dataLink, string.Empty, connString);
+                return MakeAbsFileName(dataLink, string.Empty, strPath);
         }
 
         /// <summary>
@@ -276,18 +284,23 @@
                         throw new Runtime.Exception(ErrorStatus.FileNotFound);
 
                     break;
-                // sBasePath is taken as the complete file path. It must parse as a DXE file before
-                // it is stored.
+                // sBasePath is taken as the complete file path, folder and name. A relative one is
+                // checked against the drawing's folder, because that is where the link will look
+                // for it. The file must parse as a DXE file before sBasePath is stored.
                 case PathOption.eParameterIsResolved:
-                    // filename is already resolved so set it
+                    string resolvedPath = ResolveDxeFilePath(dataLink, sBasePath);
+                    // A relative path has no folder to start from when the link has no database
+                    if (null == resolvedPath)
+                        throw new Runtime.Exception(ErrorStatus.FileNotFound);
                     try
                     {
-                        DxExtractionSettings.FromFile(sBasePath);
+                        DxExtractionSettings.FromFile(resolvedPath);
                     }
                     catch (Runtime.Exception)
                     {
                         throw new Runtime.Exception(ErrorStatus.UnableToParseFile);
                     }
+                    // Store the path as it was given, so a relative path stays relative
                     dataLink.ConnectionString = sBasePath;
                     break;
 
